When a fractional page view is read, Numerator and Denominator are each accepted as soon as they parse as integers, and nobody checks that together they make a usable fraction. A zero or negative Denominator, a negative Numerator, a Numerator above the Denominator, or one value without the other all end up silently in the view. Such input should be refused with an XmlException that says what is wrong, and the view should then keep the Numerator and Denominator it had. Valid fractions must read as before, in either order, and a view with neither value must still be accepted.

Today the two cases in the switch each call ReadContentAsInt and assign the result straight to retval. Each number is therefore judged alone, and the only question asked is whether the text is an integer in the Int32 range. Nothing looks at the pair, although a numerator means nothing without its denominator. The loop ends at IsInElement and the method is over, so there is no moment at which the fraction as a whole is considered.

The existing comment above the cases already takes a strict line: bad text makes the read throw instead of leaving a partial or clamped number behind. An impossible fraction deserves the same treatment. With Numerator 3 and Denominator 0 the present code stores both values and returns normally. Whoever later turns that view into a position in a result set probably divides by zero or lands somewhere absurd, far from the input that caused it.

The check cannot sit inside the cases. The two names may arrive in either order, so when Numerator is read the Denominator may not be known yet. Comparing against the property already on retval would compare against whatever default the view carries, which is a false alarm waiting to happen. So I keep both numbers in local nullable integers during the walk and look at them once the loop has finished, when every node of the element has been seen.

Nullable locals also answer a question plain integers cannot: whether a value was present at all. A Numerator of 0 is a perfectly good start position and must not be confused with a missing Numerator. With null as the marker, 0 over 4 is stored as it is today, while a lone Numerator of 1 is refused with the message "Fractional page view has no Denominator." At present that lone 1 is stored and the Denominator stays at whatever the object started with.

The rules I settle on are the smallest that make the fraction a position between the start and the end of a result. The denominator has to be above zero. The numerator has to be at least zero and no greater than the denominator. Equality stays legal, because 4 over 4 is simply the end of the result, and refusing it would break input that makes sense. I do not reduce fractions or clamp them either: 2 over 4 stays 2 and 4, and 5 over 4 is refused, not quietly turned into 4 over 4.

For the failure I use XmlException. It lives in System.Xml, which this code already imports, and it is what ReadContentAsInt itself raises for text that is not a number, so a caller that handles malformed input of that sort needs no new handler. The messages carry the offending values. Because those can be negative, I format them with the invariant culture, so the text does not vary with the sign conventions of the machine; that needs System.Globalization. For Numerator 3 and Denominator 0 the message reads "Denominator of a fractional page view must be positive, but is 0."

Two consequences are worth stating. First, the properties are set after the loop, not during it, so if a later node fails to parse, the view no longer holds half a fraction. The names that fall to the default case still go to basePagingReader and write to retval during the walk, so after a refusal the paging base fields may already be filled; only Numerator and Denominator are held back. Second, if a name were to occur twice, the last value still wins, as it does with direct assignment.

An element with neither value is the one incomplete form I let through. The current code accepts it and leaves both properties alone, and I have no ground in these lines for calling it wrong, so the storing step returns early there. Only a half-given fraction is treated as an error, since that is where the intent is clear and the data is not.

Tests should pin down 1 over 4 in both orders, giving 1 and 4 each time, along with the boundaries 0 over 4 and 4 over 4. On the refusing side they should cover 3 over 0, 1 over -4, -1 over 4, 5 over 4 and each value alone, asserting an XmlException and that Numerator and Denominator on the passed view are unchanged. One more case with neither value should show that the read succeeds and both properties keep what they held before.

@@ -3,7 +3,11 @@
  * integers, and all other element or attribute names go to the shared BasePagingReader for the
  * paging base fields. The reader itself comes from ReaderCache through GetReader, one instance per
  * element name.
+ *
+ * The two integers are checked together as one fraction once the whole element has been read, and
+ * only then stored, so the view never receives half a fraction or an impossible one.
  */
+using System.Globalization;
 using System.Xml;
 
 namespace Rebex.Net.Ews.Readers
@@ -34,8 +38,17 @@
             this.basePagingReader = BasePagingReader.GetReader(null);
         }
 
+        /// <summary>
+        /// Reads the view. Throws <see cref="XmlException"/> if the fraction is incomplete or does
+        /// not lie between zero and one.
+        /// </summary>
         public override void ReadContent(XmlReader xmlRdr, FractionalPageView retval)
         {
+            // Numerator and Denominator may come in either order, so they are kept here until both
+            // can be checked. Null means that the value has not been found.
+            int? numerator = null;
+            int? denominator = null;
+
             if (StartReading(xmlRdr))
             {
                 ReadNext(xmlRdr);
@@ -52,11 +65,11 @@
                         // partial or clamped number.
                         case "Numerator":
                             // Read integer value
-                            retval.Numerator = xmlRdr.ReadContentAsInt();
+                            numerator = xmlRdr.ReadContentAsInt();
                             break;
                         case "Denominator":
                             // Read integer value
-                            retval.Denominator = xmlRdr.ReadContentAsInt();
+                            denominator = xmlRdr.ReadContentAsInt();
                             break;
                         default:
                             this.basePagingReader.ReadBaseContent(xmlRdr, retval);
@@ -70,6 +83,42 @@
                 }
             }
             while (IsInElement(xmlRdr));
+
+            StoreFraction(numerator, denominator, retval);
+        }
+
+        /// <summary>
+        /// Checks the two values as one fraction and stores them in the view.
+        /// </summary>
+        private static void StoreFraction(int? numerator, int? denominator, FractionalPageView retval)
+        {
+            // Neither value was given, the view keeps what it has.
+            if (numerator == null && denominator == null)
+            {
+                return;
+            }
+
+            if (numerator == null || denominator == null)
+            {
+                string missing = numerator == null ? "Numerator" : "Denominator";
+                throw new XmlException("Fractional page view has no " + missing + ".");
+            }
+
+            if (denominator.Value <= 0)
+            {
+                throw new XmlException(string.Format(CultureInfo.InvariantCulture,
+                    "Denominator of a fractional page view must be positive, but is {0}.", denominator.Value));
+            }
+
+            // Equal values are valid, they stand for the end of the result.
+            if (numerator.Value < 0 || numerator.Value > denominator.Value)
+            {
+                throw new XmlException(string.Format(CultureInfo.InvariantCulture,
+                    "Numerator of a fractional page view must be between 0 and {0}, but is {1}.", denominator.Value, numerator.Value));
+            }
+
+            retval.Numerator = numerator.Value;
+            retval.Denominator = denominator.Value;
         }
     }
 }
